A menu button that is disabled only gets a gray label. Its icon keeps full strength, so icon-heavy menus still look tappable. The icon should look faded while the button is disabled and return to full strength when it is enabled again.

UpdateIsButtonEnabled is where the enabled state becomes visible, and today it touches only _text. With IsButtonEnabled true the label takes the element's TextColor; with false it turns gray. Nothing there concerns _icon, so a disabled entry shows a gray caption beside an icon drawn exactly as for an active one. The native button also stays clickable by design, so the look of the row is the main hint that a tap will do nothing.

I set the icon's opacity in the same two branches that pick the label colour. That keeps both signals tied to one condition, and the file's opening comment says this method already serves later IsButtonEnabled changes. Painting the icon gray with a colour filter would match the label more literally, but it would flatten a multicoloured drawable into a silhouette. Fading works for any artwork and leaves the bitmap alone. Disabling _btn itself would alter touch behaviour, which is a different question, so OnClick keeps its role.

For a button with TextColor red and IsButtonEnabled false, the present lines give a gray label and leave the icon's opacity as it was, probably 1. The new lines give the same gray label and an icon Alpha of 0.4. When IsButtonEnabled goes back to true, the label is red and Alpha is 1. The enabled branch has to write 1 explicitly, otherwise an icon faded once would stay faded. A button without an icon just gets an opacity on an empty image view, which shows nothing.

Two comments say that disabling only affects the label, so both need new wording. It still has to be checked that the layout gives the icon view no alpha of its own, since the enabled branch would override it. A test should pin down the icon's Alpha for a button that starts disabled, and again after switching to enabled and back, along with the unchanged label colours.

@@ -2,8 +2,9 @@
  * Renders a menu button as an inflated layout holding an icon, a label and a native button that
  * takes the taps. When an element is set, it copies the font and text, loads a drawable icon by
  * name, wires the click and applies the enabled colour. Later Text and IsButtonEnabled changes are
- * pushed through UpdateText and UpdateIsButtonEnabled. Disabling only greys the label, so clicks
- * run the element's Command only while IsButtonEnabled is true.
+ * pushed through UpdateText and UpdateIsButtonEnabled. Disabling greys the label and fades the
+ * icon but leaves the native button clickable, so the click handler runs the element's Command
+ * only while IsButtonEnabled is true.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,10 @@
 
 	public class MenuButtonRenderer : ViewRenderer<MenuButton, Android.Views.ViewGroup>
 	{
+
+		// Opacity of the icon view, from 0 (invisible) to 1 (opaque), for each button state.
+		private const float EnabledIconAlpha = 1f;
+		private const float DisabledIconAlpha = 0.4f;
 
 		private Android.Widget.ImageView _icon;
 		private Android.Widget.TextView _text;
@@ -115,12 +120,16 @@
 				return;
 			}
 
-			// The disabled state only turns the label gray. The native button stays clickable,
-			// which is why OnClick checks IsButtonEnabled again.
+			// The disabled state turns the label gray and fades the icon. The icon is faded
+			// rather than tinted so that multicoloured drawables stay recognisable.
+			// The native button stays clickable, which is why OnClick checks IsButtonEnabled
+			// again.
 			if(Element.IsButtonEnabled) {
 				_text.SetTextColor(((Xamarin.Forms.Button)Element).TextColor.ToAndroid());
+				_icon.Alpha = EnabledIconAlpha;
 			} else {
 				_text.SetTextColor(Xamarin.Forms.Color.Gray.ToAndroid());
+				_icon.Alpha = DisabledIconAlpha;
 			}
 		}
 
